Subscribing to an FTP or fax event has a hole in it. The new sink is connected to the COM source before it knows which handler it serves, so an event raised in that moment is silently discarded although the subscription has already been accepted. For short-lived notifications such as an FTP open or a fax state change, the caller never learns that anything was missed. Every FTP and fax subscription should deliver events from the instant the source accepts it. It is acceptable that a handler may then run before the subscribing call has returned. Unsubscribing should work as it does today.

Each FTP add method follows one sequence under the instance lock. It makes sure m_ConnectionPoint exists, creates a sink helper, passes it to Advise, stores the cookie, sets the one delegate the helper is meant to serve, and puts the helper in m_aEventSinkHelpers. The fax add_StateChange does the same. The fault lies in the order: the delegate comes after Advise, and Advise is the step that makes the helper reachable from the source.

The present comments already describe the consequence. The one in add_OnCreate says the source may call into the helper from Advise onwards, and that helpers whose delegate for an event is null do nothing. The fax comment is blunter: an event in the gap is dropped by the null check. So for a short stretch a connected helper accepts a callback and throws it away, with no exception and no trace for the subscriber.

The lock does not help. It keeps add and remove calls from interleaving with each other, but the source does not take it before calling a sink. If the callback arrives on another thread while add still sits between Advise and the assignment, nothing holds it back. The window is small, but it contains the return from a COM call, which may well cross an apartment or process boundary, and the thread can be preempted there.

Take add_OnOpen with a handler H, and suppose Advise hands back cookie 7. Under the present order the source can raise its open event once the connection is made, while m_OnOpenDelegate is still null. The helper ignores it, then m_dwCookie becomes 7, then m_OnOpenDelegate becomes H. From the outside the subscription looks perfect, yet H has missed that event. With the delegate set first, the same event finds H in place and is forwarded; the cookie still becomes 7 a moment later.

The fax case works the same way. Say the source reports State 2 with Reason 0 straight after Advise connects the helper. Today m_StateChangeDelegate is null at that point, so the report vanishes, and the subscriber only hears of the next change, if there is one. With the delegate assigned before Advise, the handler receives State 2 and Reason 0. For a state notification this matters more than its rarity suggests, because a missed transition leaves the subscriber with a stale picture.

The cure is therefore an ordering rule: a helper must be complete before it is handed to the source. The delegate can be complete that early because NewSink is known from the start. The cookie cannot, since Advise is what produces it. That is harmless for delivery, because the cookie matters for Unadvise and not for forwarding an event.

I could simply move one assignment up in each of the ten FTP add methods. That works, but it leaves ten copies of a sequence whose order now carries meaning, and a later event copied from a neighbour could easily get it wrong again. I prefer to keep only what differs in each add method, namely creating the helper and naming its delegate, and to put the common part in one private method, ConnectSink. Its parameter is an already prepared helper, and its comment states that the delegate has to be set by then.

ConnectSink does the lazy Init, the Advise, the cookie and the list update, in that order. It takes no lock of its own, because each add method calls it from inside the existing try block with the monitor held. The finally block stays in the add methods, so the lock is still released when Init or Advise throws. Creating the helper now comes before the lazy Init, which only means that a failing Init leaves an unused object for the collector.

I do not want ConnectSink to accept a delegate and work out which field to fill. That would need a selector or a chain of type tests, and the add methods would lose the one line that says plainly which event they serve. Passing the delegate through the sink helper's constructor is also unattractive, as the FTP helper serves several events through separate fields, and its type probably has other users whose expectations I would have to check.

The fax provider gets no such method. It has a single event there, so a shared routine would have one caller and only add a jump. Reordering inside add_StateChange is enough, and its comment has to change too, because it describes the dropped event as a fact of the design and would become false.

Another idea is to let the helper hold events that arrive while its delegate is null and replay them later. I reject it because null is also the normal state for every event a helper does not serve. A helper subscribed to OnProgress would pile up every other notification with no way to tell an early event from an irrelevant one. Getting the order right removes the question altogether.

One effect is visible to callers: a handler can now run before the subscribing call returns. That follows directly from delivering the early event. If such a handler runs on another thread and tries to unsubscribe, it waits for the monitor and then finds the helper in the list. If a source fires synchronously inside Advise on the subscribing thread, the monitor is reentrant and the helper is not yet in the list, so an unsubscribe from there matches nothing. I regard that as a rare case, since sources probably do not raise events from within Advise, and I keep the list update after a successful Advise so that a refused connection never leaves a dead entry behind.

The failure path otherwise stays as it is. If Advise throws, the exception reaches the caller, the cookie is not stored and the helper is not added to the list. The security callbacks are subscribed from a separate provider, which sets the helper's cookie and then its delegate, so the same gap probably exists there. It needs its own look, and I leave it out of this piece of work.

A test should use a fake connection point whose Advise calls the sink before returning, and check that the handler runs exactly once with the arguments intact. It should do this for all ten FTP events and for StateChange, because a wrong delegate field in one add method would otherwise go unnoticed. It should also check that the cookie handed out by Advise is the one passed to Unadvise on removal, and that an Advise which throws leaves the lock free and the next subscription working.

@@ -37,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Connects one sink helper to the COM source and records it for a later remove. The caller
+		/// holds the lock and has already set the helper's delegate: the source may call into the
+		/// helper before Advise has even returned, and an event that finds the delegate null is
+		/// lost.
+		/// </summary>
+		private void ConnectSink(_IBTFTPApiEvents_SinkHelper aEventSinkHelper)
+		{
+			//If no connection point was found then create one
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int dwCookie = 0;
+			// The returned cookie is the only key Unadvise accepts for this helper.
+			m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+			// Kept on the helper so a remove can Unadvise exactly this connection.
+			aEventSinkHelper.m_dwCookie = dwCookie;
+			// Listed only after Advise succeeded, so a refused connection leaves no entry.
+			m_aEventSinkHelpers.Add(aEventSinkHelper);
+		}
+
+		/// <summary>
 		/// Each added handler gets its own sink helper and its own Advise call, so the COM source
 		/// keeps one connection per handler. Adding the same delegate twice gives two connections,
 		/// and the handler is then called twice per event.
@@ -49,23 +71,12 @@
 			// are not interleaved with a concurrent remove that releases the connection point.
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				// Advise hands the helper to the COM source, which may call into it from here on.
-				// The returned cookie is the only key Unadvise accepts for this helper.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				// Kept on the helper so a remove can Unadvise exactly this connection.
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				// Only this one delegate is set on the new helper. The source calls every helper
 				// for every event, and helpers whose delegate for that event is null do nothing.
 				aEventSinkHelper.m_OnCreateDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -135,19 +146,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				// The cookie returned here is what remove_OnChangeFolder passes to Unadvise.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnChangeFolderDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -209,18 +211,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnFolderListingDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -282,18 +276,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnProgressDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -355,18 +341,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnAbortDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -427,18 +405,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnDeleteDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -498,18 +468,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnGetDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -569,18 +531,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnPutDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -640,18 +594,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnCloseDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -711,18 +657,10 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				//If no connection point was found then create one
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 //Create a new EventSinkHelper
                 _IBTFTPApiEvents_SinkHelper aEventSinkHelper = new _IBTFTPApiEvents_SinkHelper();
-                int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_OnOpenDelegate = NewSink;
-				m_aEventSinkHelpers.Add(aEventSinkHelper);
+				ConnectSink(aEventSinkHelper);
 			}
 			finally
 			{
@@ -873,13 +811,12 @@
 				}
                 //Create a new EventSinkHelper
                 _IBTFaxApiEvents_SinkHelper aEventSinkHelper = new _IBTFaxApiEvents_SinkHelper();
+				// The source may call StateChange on the helper before Advise has even returned, so
+				// the delegate is set first and no event finds it null.
+				aEventSinkHelper.m_StateChangeDelegate = NewSink;
                 int dwCookie = 0;
-				// The source may call StateChange on the helper as soon as Advise returns. The
-				// delegate is assigned just after, so an event in that gap is dropped by the null
-				// check.
 				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
 				aEventSinkHelper.m_dwCookie = dwCookie;
-				aEventSinkHelper.m_StateChangeDelegate = NewSink;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 			finally
